A worksheet run always replays whatever is saved on the report. Saved marks are applied whenever there is mark data, and saved parameters and filters can only be held back through settings, not for one report. To see a worksheet in its default state, someone has to clear the saved selections and restore them later. Let entries in the report's Parameters leave them out of a worksheet run: "noparameters", "nofilters" and "nomarks", in any combination. The run's step labels should say what was left out. Saved data stays untouched, and reports without these entries run as today.

The step list for a worksheet decides what to replay by looking almost entirely at what is stored on the model. The marks block is the clearest case: its only guard is that MarksData is not null and has a length above zero. If bytes are there, the block is entered, and nothing about the individual report can say otherwise.

Filters and parameters are a little better off, but not for this purpose. Behind the check on FiltersData sits a check on Settings.GetFilters or Settings.GetAppliedfiltersOnly, and the parameter block sits behind Settings.GetParameters. Those read as general switches, so turning one off to get a plain view of one report probably turns it off for other reports as well. What is missing is a choice that belongs to the report itself.

The model already has a natural home for that choice. Its Parameters member takes words such as "fulldata" and "summarydata" that pick the result set for the run, and I say so in the header comment. Three more words in the same place, "noparameters", "nofilters" and "nomarks", follow a convention that users of those words already know, and they need no new property on the model and no new setting.

I considered an optional argument on GetSeleniumStepsForRun instead. The worksheet call passes the model, the name and the initialization parameters, and it would keep compiling, but nothing would ever pass the new argument until some screen offered it. Words in Parameters work as soon as the method understands them. The signature therefore stays exactly as it is.

Three separate words are better than one that drops everything. Someone checking whether a mark narrows the returned rows wants the filters still in place, and someone checking a filter wants the parameter values still in place. Because each word is tested on its own at its own block, they combine freely, and giving all three yields the worksheet with nothing saved replayed on it.

Each test goes into the guard that already asks whether there is stored data. For filters this puts the word ahead of the Settings check, so "nofilters" wins even when Settings.GetFilters is true. It also means the stored bytes are not decoded at all when the word is present. The marks block deserialises into a list of TableauMark as its first work, so with "nomarks" that work does not happen either. That is a useful side effect: a report whose saved marks no longer parse can still be run without them.

Leaving something out silently would be a trap. Two runs of the same report could return different data and the steps would give no hint why. The third value of a runScript row can carry a label, and the first pause step currently passes string.Empty there. That step comes immediately before the parameter and filter blocks, so I use its label to name what is left out. A small private method, GetLeftOutChangesLabel, builds the text.

Take a report with filter data and mark data, Settings.GetFilters true, and "nofilters" in Parameters. Under the present lines the word means nothing here: the pause step has an empty label, the filter guard passes because the length is above zero, and the marks guard passes too. Under the new lines the pause step is labelled "Leaving out saved : filters", the filter guard is false, and the marks guard still passes, so the marks are processed as before.

Now take the same report with both "noparameters" and "nomarks". The label becomes "Leaving out saved : parameters, marks", always in the order parameters, filters, marks, whatever order the words were written in. The parameter guard and the marks guard are false, and the filters go through. With none of the three words, the method returns string.Empty, which is the very value the pause step passes today, and all three guards reduce to their present conditions.

The label reports the words, not the effect. If a report says "nomarks" but has no mark data, the label still mentions marks. The alternative is to repeat each block's data and settings conditions inside the label method, and those copies would drift apart from the guards over time. Naming what the report asked for is simple and still true, and the method's comment states it.

I leave the pause step in place even when both parameters and filters are left out. The comment above it already says that updates stay paused until the resume step even when no parameter or filter is applied, so an empty stretch between the two is a case the sequence handles now. Dropping the pair would be a second behaviour change with no gain for this request. The marks block is different in that it is skipped as a whole.

Matching is plain Contains with lower-case words, so "NoFilters" is not recognised. If Parameters is a single text and not a list, a longer word containing "nofilters" would also match; that is a consequence of using Contains and seems unlikely to matter with words this specific. Parameters is now read while the pause step is being built, so a null value would fail at that point. I add no guard for it, since the entries are meant to be read from a Parameters value that exists, but whether every model is created with one still has to be checked.

There is one boundary to be clear about. An overload of GetSeleniumStepsForRun taking only the model is also in use, and these words are handled in the worksheet version only. Whether that other sequence should honour them too has to be checked separately; the request is about worksheet runs, and the summary I add to this method describes its own steps only. The captures made for comparison are also outside the three words, because they record the state of the view and do not alter it.

A test should build the steps for a model with a saved selection of each kind and the relevant settings on. It should pin that no entry gives the same rows as today, including the empty pause label; that each entry removes only its own kind of steps; and that all three together give the label "Leaving out saved : parameters, filters, marks". One more case is worth having: mark data that is not valid JSON together with "nomarks" should still produce a full step list, which pins that the guard comes before the deserialising. After each of these, FiltersData and MarksData should be unchanged.

@@ -5,7 +5,9 @@
  * has entries and at least one is selected; that selection later decides whether applied filters
  * are captured. The steps set up the embedded view when needed, then apply parameters, filters and
  * marks with layout updates paused, request the sheet data, and end with a step that posts the
- * response.
+ * response. Entries in the model's Parameters shape the run: "fulldata" and "summarydata" choose
+ * the result set, while "noparameters", "nofilters" and "nomarks" each leave that kind of saved
+ * change out.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Common;
@@ -27,6 +29,19 @@
     public partial class ReportRunModel : SelvivikViewModelBase
     {
 
+        // Entries in Model.Parameters that each leave one kind of saved change out of a worksheet
+        // run. They are matched in lower case, as written here.
+        private const string NoParametersEntry = "noparameters";
+        private const string NoFiltersEntry = "nofilters";
+        private const string NoMarksEntry = "nomarks";
+
+        /// <summary>
+        /// Builds the steps for one worksheet. Saved parameters, filters and marks are replayed
+        /// unless Model.Parameters has an entry that leaves that kind out: "noparameters" for
+        /// parameter values, "nofilters" for filters and "nomarks" for marks. The entries can be
+        /// combined. They do not change what is saved on the model, nor which parameters and
+        /// filters are captured for comparison.
+        /// </summary>
         internal DataTable GetSeleniumStepsForRun(BIModel model, string worksheetName, TableauInitializationParameters initParams)
         {
             bool replaceinpWrkshtName = false;
@@ -90,13 +105,16 @@
             }
             // Layout updates stay paused through the parameter and filter steps and are resumed at
             // the ResumeVizLayoutAutomaticUpdates step, even when no parameter or filter is
-            // applied.
-            seleniumSteps.Rows.Add("runScript", $"window.PauseVizLayoutAutomaticUpdates();", string.Empty);
+            // applied. The label of this first step names the kinds of saved change that entries
+            // in Parameters leave out of the run, and is empty when there are none.
+            seleniumSteps.Rows.Add("runScript", $"window.PauseVizLayoutAutomaticUpdates();", GetLeftOutChangesLabel());
             
 
             if (Settings.GetParameters)
             {
-                if (this.Model.ParametersCollection != null && this.Model.ParametersCollection.Count > 0)
+                // A "noparameters" entry keeps the view's own parameter values for this run.
+                if (this.Model.ParametersCollection != null && this.Model.ParametersCollection.Count > 0
+                    && !this.Model.Parameters.Contains(NoParametersEntry))
                 {
                     // Only selected, non-system parameters are applied, in Order_Number order, and
                     // each change is followed by a wait on ParametersChanged, so changes go
@@ -113,7 +131,10 @@
                 }
             }
 
-            if (this.Model.FiltersData != null && this.Model.FiltersData.Length > 0)
+            // A "nofilters" entry wins over the filter settings checked below, and the stored
+            // filters are then not even deserialised.
+            if (this.Model.FiltersData != null && this.Model.FiltersData.Length > 0
+                && !this.Model.Parameters.Contains(NoFiltersEntry))
             {
                 if (Settings.GetFilters || Settings.GetAppliedfiltersOnly)
                 {
@@ -154,7 +175,10 @@
             seleniumSteps.Rows.Add("runScript", $"window.ResumeVizLayoutAutomaticUpdates();", string.Empty);
 
 
-            if (this.Model.MarksData != null && this.Model.MarksData.Length > 0)
+            // No setting is checked for marks, so a "nomarks" entry is what keeps saved marks out
+            // of a run; the stored marks are then not deserialised.
+            if (this.Model.MarksData != null && this.Model.MarksData.Length > 0
+                && !this.Model.Parameters.Contains(NoMarksEntry))
             {
                 string Datastring = System.Text.Encoding.UTF8.GetString(this.Model.MarksData);
                 var markslist = JsonConvert.DeserializeObject<List<TableauMark>>(Datastring,
@@ -221,6 +245,34 @@
         }
 
         /// <summary>
+        /// Names the kinds of saved change that entries in Model.Parameters leave out of the run,
+        /// for example "Leaving out saved : filters, marks", or returns an empty string when there
+        /// are none. A kind is named because of its entry alone, even if the model has nothing of
+        /// that kind saved.
+        /// </summary>
+        private string GetLeftOutChangesLabel()
+        {
+            List<string> leftOut = new List<string>();
+            if (this.Model.Parameters.Contains(NoParametersEntry))
+            {
+                leftOut.Add("parameters");
+            }
+            if (this.Model.Parameters.Contains(NoFiltersEntry))
+            {
+                leftOut.Add("filters");
+            }
+            if (this.Model.Parameters.Contains(NoMarksEntry))
+            {
+                leftOut.Add("marks");
+            }
+            if (leftOut.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Leaving out saved : " + string.Join(", ", leftOut);
+        }
+
+        /// <summary>
         /// Adds missing worksheet entries to Properties.WorksheetsList and never removes any, so
         /// repeated calls add nothing new for the same names. For Power BI it adds one entry for
         /// each sheet run model name, and for embedded Tableau it adds the model's own name; other
